A work-area response carries three independent flags: IsDeleted, IsDisabled and IsDisabledStatistics. Every client has to combine them itself to decide whether an area is usable, and whether its data should be counted in statistics. That rule is easy to get wrong or to apply differently in different places. The response should also state the effective result. One value should say whether the area is usable, and another whether it is counted in statistics. Both must always agree with the underlying flags and must never be accepted as input. The existing fields and their meaning stay unchanged.

Today the record holds three booleans that together describe the state of a work area. IsDeleted is the soft-delete marker. IsDisabled switches the area off. IsDisabledStatistics excludes it from statistics. The comment on IsDisabledStatistics says it is independent of IsDisabled and that either can be set without the other. That is accurate, and it is also why consumers have to do extra work. The record has no single answer to "is this area live?" or "does this area count?", so every caller has to rebuild that answer from the raw flags.

The cost shows up on the client side. The client interface returns a WorkAreaResponse from GetAsync, and the service uses this type as the detail response of a generic CRUD service. So the same record goes both to UI code and to whatever computes statistics. If one consumer forgets IsDeleted and another forgets IsDisabled, they disagree about the same area. Putting the rule next to the flags it depends on removes that duplication.

I plan two read-only, expression-bodied properties. IsUsable is true only when the area is neither soft-deleted nor disabled. IsCountedInStatistics is IsUsable combined with IsDisabledStatistics not being set. Making the second build on the first keeps the rule in one place. A deleted or disabled area can never count in statistics, even when its statistics flag was left false. I keep them virtual like every other member here, so the class's existing override pattern still applies.

I could add ordinary settable properties and have the service fill them in. The CRUD service maps entities to responses generically, though, so that would mean custom mapping code. A settable value could also drift from the flags, or be overwritten by a client on deserialization. A computed getter cannot drift. It has no setter, so JSON deserialization on the client side simply ignores it and recomputes it from the three flags that do round-trip. Most object mappers probably skip destination members without a setter, but that still has to be checked against the mapping configuration the service uses.

Some examples. Take a record with IsDeleted false, IsDisabled false and IsDisabledStatistics true. It currently serializes just those three flags. With the new properties it also carries IsUsable true and IsCountedInStatistics false. Take a record with IsDeleted true and both disabled flags false. It gives IsUsable false and IsCountedInStatistics false. Today a client checking only IsDisabledStatistics would have counted that deleted area. A record with all three flags false gives true for both.

The visible change for callers is that serialized responses gain two extra boolean members, named under whatever naming policy the serializer applies. No existing member changes name, type or value, and the GetAsync signature and the generic service arguments compile unchanged. Clients that deserialize strictly against an older copy of this class would see unknown members. The usual lenient defaults ignore them. Nothing here touches storage, since these are response-only values.

The comments need to follow the code. The header lists what the record holds, so it should mention the two derived flags and that they are never set from input. The IsDisabledStatistics comment stays true, but it should point readers to the combined value. IsDisabled and IsDeleted get short notes that they also clear the derived flags. Display and DisplayName attributes with Chinese names match how every other member is labelled.

A test should pin down the full truth table of the three inputs: eight combinations. IsUsable must be true only when IsDeleted and IsDisabled are both false. IsCountedInStatistics must be true only for the single all-false case. A round-trip test should serialize a response, deserialize it, and check that the derived values still match the flags and that a tampered derived value in the JSON has no effect.

@@ -1,7 +1,9 @@
 /*
  * Full work-area record returned to clients. It holds identity and name, fence polygon and centre
  * point, map snapshot, external id, owner and project, parent area, the two disabled flags, notes,
- * and create, modify and soft-delete audit fields. It does not derive from
+ * and create, modify and soft-delete audit fields. It also exposes two read-only flags, IsUsable and
+ * IsCountedInStatistics, computed from IsDeleted and the two disabled flags; they are written out for
+ * clients but never read from input, so they always agree with the flags. It does not derive from
  * BaseWorkAreaItemResponse, so the fields the two share are declared again here, and a field added
  * to one will not appear in the other. Unlike that base, FenceArea and Center have no JsonIgnore,
  * so both serializers include the geometry objects.
@@ -75,11 +77,16 @@
     [Display(Name = "作业大区名称"), DisplayName("作业大区名称")]
     public virtual string AreaName { get; set; }
 
+    /// <summary>
+    /// Setting this also makes IsUsable and IsCountedInStatistics false.
+    /// </summary>
     [Display(Name = "是否禁用"), DisplayName("是否禁用")]
     public virtual bool IsDisabled { get; set; }
 
     /// <summary>
     /// This flag is independent of IsDisabled, and either can be set without the other.
+    /// Use IsCountedInStatistics for the combined answer; a disabled or deleted area is never
+    /// counted even when this flag is false.
     /// </summary>
     [Display(Name = "是否禁用统计"), DisplayName("是否禁用统计")]
     public virtual bool IsDisabledStatistics { get; set; }
@@ -117,6 +124,7 @@
 
     /// <summary>
     /// 软删除
+    /// Setting this also makes IsUsable and IsCountedInStatistics false.
     /// </summary>
     [Display(Name = "是否删除，0：未删除，1：删除"), DisplayName("是否删除，0：未删除，1：删除")]
     public virtual bool IsDeleted { set; get; }
@@ -132,4 +140,20 @@
     /// </summary>
     [Display(Name = "删除时间"), DisplayName("删除时间")]
     public virtual DateTime DeletedTime { set; get; }
+
+    /// <summary>
+    /// 是否可用
+    /// True only while the area is neither soft-deleted nor disabled. It is computed from IsDeleted
+    /// and IsDisabled, so it cannot be assigned and cannot drift from them.
+    /// </summary>
+    [Display(Name = "是否可用"), DisplayName("是否可用")]
+    public virtual bool IsUsable => !IsDeleted && !IsDisabled;
+
+    /// <summary>
+    /// 是否参与统计
+    /// True only while the area is usable and IsDisabledStatistics is not set. It is computed from
+    /// IsDeleted, IsDisabled and IsDisabledStatistics, so it cannot be assigned.
+    /// </summary>
+    [Display(Name = "是否参与统计"), DisplayName("是否参与统计")]
+    public virtual bool IsCountedInStatistics => IsUsable && !IsDisabledStatistics;
 }
